Several rules in the game-rules tests are only half covered. The image-effect test never checks that each effect blits its own material, and it checks Vortex on one axis only. The daily reward is tested only for a car that is already owned. The bonus timer is tested only for a time that is up and set to continue. The reward video is tested only for a repeated callback with no new request. Each rule needs its other branch pinned down too, so that a regression in the untested path does not go unnoticed.

The file drives rules that sit below the menu flow, and most of its tests check only one side of the rule they name. I want to add the missing sides as assertions and small new cases. No existing check gets looser.

The image-effect test loops over Twirl, Vortex and SepiaTone. For each one it calls OnRenderImage by reflection and asserts that Graphics.lastMaterial is not null. That check would still pass if all three effects somehow shared one material, or if the second and third calls never blitted and left the first material in place. Graphics.lastMaterial is a static field on the stub, so a stale value from an earlier iteration looks exactly like a fresh blit. I want to remember the material seen on the previous pass and assert that each pass leaves a different one. The variable is typed as object, so I make no assumption about the stub's field type beyond what Assert.NotSame needs. On the first pass the previous value is null. NotSame against null passes once NotNull has held, so the first pass cannot fail on it.

The Vortex branch checks _Angle at 50, _RadiusX at 0.4 and _CenterY at 0.5. Those are the X half of the radius and the Y half of the centre. The material evidently has both components of each, and the radius and centre are most likely symmetric defaults. So I also assert _RadiusY at 0.4 and _CenterX at 0.5. A swapped or dropped component then shows up, where today only one axis of each pair is checked. The summary comment says only Vortex has its values checked. That stays true, but I reword it to mention the per-effect material and both axes.

I leave the idle-animator band test alone. It is random by design, and narrowing the band would only make it flaky.

GameDataDefaults checks that car 2 is locked on a fresh install. It never checks that GameData.UnlockPlayer, which another test already calls, actually opens it. It also never checks that unlocking a car leaves the current car alone. I add both at the end of that test: after UnlockPlayer(2), IsPlayerUnlock(2) is true and GetCurrentPlayerNo still returns 1. The summary gains one sentence for it. The earlier assertions, including the "True" and "yes" cases, stay exactly as they are.

The day-wrap test shows that SetDay(31) reads back as 1. Its comment claims the days run from 1 to 30. Nothing pins the upper end, though, so an off-by-one that wrapped at 30 instead of 31 would pass. Adding SetDay(30) followed by an assertion that GetDay returns 30 closes that. Under the present rule the inputs give 30 and 1. If the wrap ran one day early, they would give 1 and 1, and the new assertion would catch it.

In the same test the reward page is built on day 5, and only the fifth slot is inspected. If the page labelled every slot the same, or animated every slot, the test could not tell. I keep the array from FindObjectsOfType in a local, as the test already relies on slot order by indexing 4. From it I check that slot 0 shows "DAY 1" and that slot 3, the day before today, is not animated. The comment above the slot checks is extended to say so. The later claim assertions keep their 500 coins and day 6.

That test's comment says claiming day 5 gives 500 coins "because car 2 is already owned". So the other branch must exist: when car 2 is not owned, the day-5 reward unlocks it instead of paying. Today nothing tests it. I add a case that sets day 5 before the first frame and leaves car 2 alone. It asserts car 2 is still locked once the page is up. After the same "call DailyReward.OnClaimReward" and "wait 6" steps, it asserts car 2 is unlocked, Coins is 0 and the day has moved to 6. Coins starting at 0 is grounded: the existing test reaches exactly 500 after a single 500-coin claim from a fresh menu. I set the day with a plain lambda passed as the second argument of ToMenu, just as the existing test passes its setup block.

The timer test builds a SubTimer by hand on an inactive object. It fills in eight fields and then activates it. Adding two more timer cases would mean copying those lines three times, so I move the construction into a private static helper in the test class. The helper takes only whether the timer should continue. prefString, dicKeyType, keys, text, timeText, updateDelay 1 and hoursToGo 2 stay as they are. It also keeps the order the summary describes: inactive while filling, then switched on. The existing test sets the past "Bonus" time and calls the helper with true. Its wait and its assertion that the saved time lies more than 2 hours ahead are unchanged.

The first new timer case sets the time one second in the past and builds a timer that does not continue. After waiting 1.1 s, which is past the 1 s update delay, the saved time must not have been pushed beyond 2 hours ahead. I don't know whether the timer leaves the expired string in place or clears it. So the assertion accepts an empty or missing value, or a parsed time earlier than now plus 2 hours. What it rules out is the restart branch firing without the flag.

The second new timer case is a continuing timer whose time is not up yet: the saved time is one hour ahead. After the same wait, the time must still be earlier than now plus 2 hours. A timer that restarted whenever shouldContinuToNextTime was set, regardless of expiry, would move it to at least 2 hours ahead and fail. For example, the stored time is now plus 1 hour. Under correct behaviour it stays there, about an hour ahead, and passes. Under the faulty one it becomes roughly now plus 2 hours and fails. I compare parsed times rather than the raw string, because the timer may well rewrite the same time in its own format.

The last gap is the reward video. The existing test shows that a second OnCallBackVideo with no new request adds nothing. It does not show that a genuine second request still pays. If the guard against repeated callbacks were too eager, the first test would pass while real players lost every reward after the first. I add a case that repeats the menu steps, reaches 500, then issues "call GameManager.OnWatchToGetCoins" again with a short wait, and expects 1000. Together the two tests fix the rule from both sides: one payout per request.

I considered leaving the timer construction duplicated so the original test reads exactly as before. But three near-identical blocks of field assignments would hide the single flag that differs between the cases. The helper keeps each test down to its setup and its one differing argument. No name outside the test class changes, and every existing assertion keeps its values.

@@ -19,19 +19,25 @@
 	{
 		/// <summary>
 		/// OnRenderImage is not public, so it is invoked by reflection with two render textures.
-		/// Only Vortex has its angle, radius and centre values checked.
+		/// Each effect must blit a material of its own. Only Vortex has its angle, radius and
+		/// centre values checked, on both axes.
 		/// </summary>
 		[Fact]
 		public void ImageEffectsBlitTheirMaterialWithAngleCentreAndRadius ()
 		{
 			Start ();
+			object previous = null;
 			foreach (Type effect in new[] { typeof (Twirl), typeof (Vortex), typeof (SepiaTone) }) {
 				ImageEffectBase component = (ImageEffectBase)new GameObject ("Camera").AddComponent (effect);
 				effect.GetMethod ("OnRenderImage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke (component, new object[] { new RenderTexture (), new RenderTexture () });
 				Assert.NotNull (Graphics.lastMaterial);
+				Assert.NotSame (previous, Graphics.lastMaterial);
+				previous = Graphics.lastMaterial;
 				if (component is Vortex) {
 					Assert.Equal (50, Graphics.lastMaterial.GetFloat ("_Angle"));
 					Assert.Equal (0.4f, Graphics.lastMaterial.GetFloat ("_RadiusX"));
+					Assert.Equal (0.4f, Graphics.lastMaterial.GetFloat ("_RadiusY"));
+					Assert.Equal (0.5f, Graphics.lastMaterial.GetFloat ("_CenterX"));
 					Assert.Equal (0.5f, Graphics.lastMaterial.GetFloat ("_CenterY"));
 				}
 			}
@@ -51,7 +57,7 @@
 
 		/// <summary>
 		/// From a fresh install, mode 3 and car 1 are open and mode 1 and car 2 are locked. Car 4's
-		/// speed is 6, and car 1 is current.
+		/// speed is 6, and car 1 is current. Unlocking car 2 opens it and leaves car 1 current.
 		/// </summary>
 		[Fact]
 		public void GameDataDefaults ()
@@ -69,12 +75,18 @@
 			Assert.False (GameData.isRated ());
 			PlayerPrefs.SetString ("Is1UnLock", "yes");
 			Assert.False (GameData.IsLevelUnLock (1));
+			GameData.UnlockPlayer (2);
+			Assert.True (GameData.IsPlayerUnlock (2));
+			Assert.Equal (1, GameData.GetCurrentPlayerNo ());
 		}
 
 		[Fact]
 		public void TheDayWrapsAfterThirtyAndAnOwnedUnlockBecomesCoins ()
 		{
-			// Day 31 reads back as day 1, so the days run from 1 to 30 and then wrap.
+			// Day 30 reads back as itself and day 31 as day 1, so the days run from 1 to 30 and
+			// then wrap.
+			DailyReward.SetDay (30);
+			Assert.Equal (30, DailyReward.GetDay ());
 			DailyReward.SetDay (31);
 			Assert.Equal (1, DailyReward.GetDay ());
 			// Day 5 and owning car 2 are set before the first frame, so the reward page is built
@@ -84,9 +96,13 @@
 				GameData.UnlockPlayer (2);
 			});
 			Do ("wait 2");
-			// The fifth slot (index 4) shows DAY 5 with 500 and is animated. Claiming it gives 500
-			// coins because car 2 is already owned, and it moves the day on to 6.
-			DailyRewardSP fifth = UnityEngine.Object.FindObjectsOfType<DailyRewardSP> () [4];
+			// The fifth slot (index 4) shows DAY 5 with 500 and is animated, while the first slot
+			// shows DAY 1 and the fourth is still. Claiming the fifth gives 500 coins because car 2
+			// is already owned, and it moves the day on to 6.
+			DailyRewardSP[] slots = UnityEngine.Object.FindObjectsOfType<DailyRewardSP> ();
+			DailyRewardSP fifth = slots [4];
+			Assert.Equal ("DAY 1", slots [0].dayTxt.text);
+			Assert.False (slots [3].anim.enabled);
 			Assert.Equal ("DAY 5", fifth.dayTxt.text);
 			Assert.Equal ("500", fifth.volumeTxt.text);
 			Assert.True (fifth.anim.enabled);
@@ -96,14 +112,27 @@
 		}
 
 		/// <summary>
-		/// The Bonus time fell due a second ago. The object stays inactive while its fields are
-		/// filled and is only then switched on.
-		/// </summary>
-		[Fact]
-		public void ATimerThatContinuesRestartsWhenItsTimeIsUp ()
-		{
-			Start ();
-			PlayerPrefs.SetString ("Bonus", DateTime.Now.AddSeconds (-1).ToString ());
+		/// When car 2 is not owned yet, claiming day 5 unlocks it instead of paying coins, and the
+		/// day still moves on to 6.
+		/// </summary>
+		[Fact]
+		public void AnUnownedUnlockIsGrantedInsteadOfCoins ()
+		{
+			ToMenu (null, () => DailyReward.SetDay (5));
+			Do ("wait 2");
+			Assert.False (GameData.IsPlayerUnlock (2));
+			Do ("call DailyReward.OnClaimReward", "wait 6");
+			Assert.True (GameData.IsPlayerUnlock (2));
+			Assert.Equal (0, Coins);
+			Assert.Equal (6, DailyReward.GetDay ());
+		}
+
+		/// <summary>
+		/// Builds a timer on "Bonus" on an inactive object, so its fields are filled in before it
+		/// wakes, and only then switches it on.
+		/// </summary>
+		static SubTimer StartBonusTimer (bool continues)
+		{
 			GameObject go = new GameObject ("Timer");
 			go.SetActive (false);
 			SubTimer timer = go.AddComponent<SubTimer> ();
@@ -112,9 +141,22 @@
 			timer.text = "{0}";
 			timer.timeText = new TextMesh[0];
 			timer.updateDelay = 1;
-			timer.shouldContinuToNextTime = true;
+			timer.shouldContinuToNextTime = continues;
 			timer.hoursToGo = 2;
 			go.SetActive (true);
+			return timer;
+		}
+
+		/// <summary>
+		/// The Bonus time fell due a second ago. The object stays inactive while its fields are
+		/// filled and is only then switched on.
+		/// </summary>
+		[Fact]
+		public void ATimerThatContinuesRestartsWhenItsTimeIsUp ()
+		{
+			Start ();
+			PlayerPrefs.SetString ("Bonus", DateTime.Now.AddSeconds (-1).ToString ());
+			StartBonusTimer (true);
 			// After 1.1 s the 1 s update delay has passed once, and because
 			// shouldContinuToNextTime is set, the saved time moves past 2 hours ahead.
 			Do ("wait 1.1");
@@ -122,6 +164,35 @@
 		}
 
 		/// <summary>
+		/// Without shouldContinuToNextTime, a Bonus time that fell due a second ago is not moved on
+		/// to the next period.
+		/// </summary>
+		[Fact]
+		public void ATimerThatDoesNotContinueIsNotRestarted ()
+		{
+			Start ();
+			PlayerPrefs.SetString ("Bonus", DateTime.Now.AddSeconds (-1).ToString ());
+			StartBonusTimer (false);
+			Do ("wait 1.1");
+			string saved = PlayerPrefs.GetString ("Bonus");
+			Assert.True (string.IsNullOrEmpty (saved) || Convert.ToDateTime (saved) < DateTime.Now.AddHours (2));
+		}
+
+		/// <summary>
+		/// A continuing timer whose Bonus time is an hour away keeps that time rather than
+		/// restarting early.
+		/// </summary>
+		[Fact]
+		public void ATimerThatIsNotYetDueKeepsItsTime ()
+		{
+			Start ();
+			PlayerPrefs.SetString ("Bonus", DateTime.Now.AddHours (1).ToString ());
+			StartBonusTimer (true);
+			Do ("wait 1.1");
+			Assert.True (Convert.ToDateTime (PlayerPrefs.GetString ("Bonus")) < DateTime.Now.AddHours (2));
+		}
+
+		/// <summary>
 		/// One reward video grants 500 coins. Calling OnCallBackVideo again without a new request
 		/// leaves the total at 500.
 		/// </summary>
@@ -135,5 +206,20 @@
 			GameManager.instance.OnCallBackVideo ();
 			Assert.Equal (500, Coins);
 		}
+
+		/// <summary>
+		/// Each new reward video request grants its own 500 coins, so a second request brings the
+		/// total to 1000.
+		/// </summary>
+		[Fact]
+		public void EachNewRewardRequestGrantsItsOwnCoins ()
+		{
+			ToMenu ();
+			GameData.SetMode (3);
+			Do ("call Menu.OnNextAt_PS", "wait 5", "call GameManager.OnWatchToGetCoins", "wait 0.1");
+			Assert.Equal (500, Coins);
+			Do ("call GameManager.OnWatchToGetCoins", "wait 0.1");
+			Assert.Equal (1000, Coins);
+		}
 	}
 }
